A web tab gives the main window no way to move through its history. The browser inside the view is private, so the host cannot go back, go forward, reload, stop a slow page or return to the page the tab was opened on. It also cannot show whether a page is still loading or which address is currently displayed.

The view should offer these actions and keep the host informed as the history, the address and the loading state change, tied to the tab's current position. Closing a tab must not produce stray reports for it.

Today the view builds its own WebBrowser in the constructor. It writes the target user's cookies, navigates once to the address it was given and then listens to only two browser events: DocumentTitleChanged and NewWindow. The field holding the browser is private, and no public member lets anyone reach it. The only public members are the events, Tabcount and Delrelease. Once a tab is open, the user can move inside it only by clicking links. Nothing in the hosting form can offer back, forward, reload, stop or "home", because the form has no handle on the browser.

The form also has nothing to drive such buttons. It learns the title through NewTitleEventHandler. It does not learn whether going back is possible, what address is now shown or whether the page is still busy. So the gap is not only the missing actions. The view's reporting also stops at the title.

I will keep the browser private and expose the operations as members of the view: GoBack, GoForward, RefreshPage, StopLoading and GoHome. There are also read-only properties CanGoBack, CanGoForward, CurrentUrl and IsLoading. Making the browser itself public would be the shortcut the code seems to invite. But then every host could set ObjectForScripting or Navigate directly and bypass the cookie handling this view exists for. I name the reload RefreshPage rather than Refresh, because Control already has a Refresh that repaints. Hiding it would confuse anyone calling Refresh on the view through a Control reference.

GoHome navigates to the original url, but first it calls setCookies again for the captured curUser. That is the one action that should bring the tab back to the state it was created in. The page may have replaced the session cookies in the meantime, and writing them again before the request mirrors what the constructor does before its first Navigate. This makes the comment on curUser false, since it says cookies are written only in the constructor. I will reword it so that it names GoHome as the second place. It still says that later changes to AllGlobalData.targetUser do not affect this view. That stays true, because GoHome reuses curUser and never rereads the global.

For reporting, I add two events in the file's own naming pattern. NavigationStateEvent carries canGoBack, canGoForward, the current address and the tab index. LoadingStateEvent carries a loading flag and the tab index. The navigation report is raised from CanGoBackChanged, CanGoForwardChanged and Navigated. The history flags and the address change at different moments, so listening to all three keeps the host's toolbar right without polling. The loading flag is set by Navigating and cleared by DocumentCompleted. It is held in a private field and reported only when it actually changes. Otherwise a page with several frames would produce a burst of identical "loading" reports.

DocumentCompleted fires once per frame. Clearing the flag on the first one would announce "done" while the main page is still loading. So I clear it only when the sending browser's ReadyState is Complete. StopLoading also clears the flag after stopping the browser. That matters because a navigation that turns into a file download raises Navigating but probably never a matching DocumentCompleted. Without the reset, the tab would look busy forever, and Stop is the obvious thing a user presses then.

The tab index follows the same rule as the title handler: Parent.Parent.Controls.IndexOf(Parent), computed when the event fires, not the stored Tabcount. With pages 0 to 3, closing page 1 makes the view on the former page 3 report 2, for navigation and loading events just as for titles. I put this computation in a small helper that returns -1 when the view has no parent or grandparent yet. That case is real for the new events. The constructor calls Navigate before the view is added anywhere, and Navigating can be raised while that call is still running. In the hosting form the view is probably placed in a tab page only after construction. So when the helper returns -1, the new events are simply not raised. The host can read IsLoading and the other properties once it has placed the view. I leave the title handler itself alone, so its behaviour stays exactly as it is.

Delrelease needs a matching change. It navigates the browser to about:blank before disposing it. With the new handlers attached, that blank navigation would fire Navigating, Navigated and the history events, and the host would get reports for a tab that is being closed. Depending on timing, those reports could carry an index that now belongs to another page. So Delrelease first unhooks the five new handlers and only then navigates and disposes. The title and pop-up handlers stay attached as before, so their behaviour during release does not change.

After Delrelease the browser is disposed but the field still refers to it. A host could still call GoBack on a view that is being torn down, and WebBrowser would throw. Each new member other than IsLoading therefore checks the browser through one private isAlive helper: not null and not IsDisposed. When the browser is gone, GoBack and GoForward return false, CanGoBack and CanGoForward return false, CurrentUrl falls back to the starting url, and IsLoading follows the private flag. RefreshPage, StopLoading and GoHome do nothing. This check exists only for the members I am adding, because they are the only public ways left to touch the browser after release.

Here are two examples. A tab is opened on its start address and the user follows one link inside the page. Today the host gets the new title and nothing more, and it has no call that could take the user back. With the new lines, Navigating sets loading to true and reports (true, tabx). Navigated and CanGoBackChanged report (true, false, the second address, tabx). The final DocumentCompleted, with ReadyState Complete, reports (false, tabx). A call to GoBack then returns true and the same events follow for the first page. In the second example, GoHome is called on a tab whose page has overwritten user_token. Today there is no way to restore it short of closing the tab. Now the five cookies are written again from curUser and the start address is requested with them.

Pop-up handling does not change. webBrowser_NewWindow still lets download links through, cancels pop-ups that match a game and raises OpenNewUrl for the rest. Because those pop-ups are cancelled, they never navigate this browser, so they produce no navigation or loading reports here. OpenGame and OpenSmallGame from script are relayed exactly as before.

Existing callers keep working. The hosting form builds the view with its url, subscribes the four existing events, sets Tabcount and later calls Delrelease. All of those signatures stay. A test that checks a tab page holds a WebView is also untouched. Subscribing to the two new events is optional, since every raise checks for a null handler as the file already does.

A test should pin down a few things. The new events stay silent while the view has no tab parent. The loading report is raised once per transition and not once per frame. Delrelease produces no navigation report for the blank page. After Delrelease, GoBack returns false instead of throwing. GoHome should also be checked to rewrite the cookies before it navigates, which can be observed by reading the cookies back for the start address after the page has altered them.

@@ -42,15 +42,68 @@
 
         public delegate void OpenSmallGameEvent(string gId, string gName, string Url);
         public event OpenSmallGameEvent OpenSmallGameEventHandler;
+
+        /// <summary>
+        /// Raised when back/forward availability or the shown address changes. The int is the tab
+        /// index computed as for NewTitleEvent; nothing is raised while the view is not in a tab.
+        /// </summary>
+        public delegate void NavigationStateEvent(bool canGoBack, bool canGoForward, string curUrl, int tabx);
+        public event NavigationStateEvent NavigationStateEventHandler;
+
+        /// <summary>
+        /// Raised with true when a navigation starts and false when the whole page has loaded or
+        /// loading was stopped; raised only when the state actually changes.
+        /// </summary>
+        public delegate void LoadingStateEvent(bool loading, int tabx);
+        public event LoadingStateEvent LoadingStateEventHandler;
         #endregion
 
         public int Tabcount { get; set; }
+
+        /// <summary>
+        /// 是否可以后退（页面释放后为 false）
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return isAlive() && webbrowser.CanGoBack; }
+        }
+
+        /// <summary>
+        /// 是否可以前进（页面释放后为 false）
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return isAlive() && webbrowser.CanGoForward; }
+        }
+
+        /// <summary>
+        /// The address currently shown, or the starting address when nothing has loaded yet.
+        /// </summary>
+        public string CurrentUrl
+        {
+            get
+            {
+                if (isAlive() && webbrowser.Url != null)
+                    return webbrowser.Url.ToString();
+                return url;
+            }
+        }
+
+        /// <summary>
+        /// 页面是否正在加载
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return loading; }
+        }
+
+        private bool loading;
 
         private System.Windows.Forms.WebBrowser webbrowser;
         private String url;
         /// <summary>
-        /// Captured once in the constructor; cookies are written only then, so later changes to
-        /// AllGlobalData.targetUser do not affect this view.
+        /// Captured once in the constructor; cookies are written from it there and again by GoHome,
+        /// so later changes to AllGlobalData.targetUser do not affect this view.
         /// </summary>
         private UserBean curUser;
 
@@ -78,6 +131,11 @@
             this.webbrowser.ObjectForScripting = wjs;//允许脚本和.net交互
             this.webbrowser.DocumentTitleChanged += new EventHandler(webBrowser_DocumentTitleChanged);
             this.webbrowser.NewWindow += new CancelEventHandler(webBrowser_NewWindow);
+            this.webbrowser.CanGoBackChanged += new EventHandler(webBrowser_HistoryChanged);
+            this.webbrowser.CanGoForwardChanged += new EventHandler(webBrowser_HistoryChanged);
+            this.webbrowser.Navigated += new WebBrowserNavigatedEventHandler(webBrowser_Navigated);
+            this.webbrowser.Navigating += new WebBrowserNavigatingEventHandler(webBrowser_Navigating);
+            this.webbrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
             this.webbrowser.Dock = DockStyle.Fill;
             // Cookies are written before Navigate so the first request to the address already
             // carries them.
@@ -95,6 +153,13 @@
             {
                 if (webbrowser != null)
                 {
+                    // Unhook the navigation reports first so the blank page loaded during release
+                    // does not reach the host as if it were a page of this tab.
+                    webbrowser.CanGoBackChanged -= new EventHandler(webBrowser_HistoryChanged);
+                    webbrowser.CanGoForwardChanged -= new EventHandler(webBrowser_HistoryChanged);
+                    webbrowser.Navigated -= new WebBrowserNavigatedEventHandler(webBrowser_Navigated);
+                    webbrowser.Navigating -= new WebBrowserNavigatingEventHandler(webBrowser_Navigating);
+                    webbrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
                     webbrowser.Navigate("about:blank");
                     webbrowser.Dispose();
                 }
@@ -103,6 +168,62 @@
             {
                 AppBasicTool.SubmitLog(AppBasicTool.GetMethodInfo() + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 后退，返回是否成功
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!isAlive())
+                return false;
+            return webbrowser.GoBack();
+        }
+
+        /// <summary>
+        /// 前进，返回是否成功
+        /// </summary>
+        public bool GoForward()
+        {
+            if (!isAlive())
+                return false;
+            return webbrowser.GoForward();
+        }
+
+        /// <summary>
+        /// 刷新当前页面（不隐藏 Control.Refresh 的重绘含义）
+        /// </summary>
+        public void RefreshPage()
+        {
+            if (isAlive())
+                webbrowser.Refresh();
+        }
+
+        /// <summary>
+        /// 停止加载；也用于结束不会完成的导航（如文件下载）留下的加载状态
+        /// </summary>
+        public void StopLoading()
+        {
+            if (!isAlive())
+                return;
+            webbrowser.Stop();
+            setLoading(false);
+        }
+
+        /// <summary>
+        /// 回到首页：重新写入本页用户的 cookie 后打开最初的地址
+        /// </summary>
+        public void GoHome()
+        {
+            if (!isAlive())
+                return;
+            setCookies();
+            webbrowser.Navigate(url);
+        }
+
+        private bool isAlive()
+        {
+            return webbrowser != null && !webbrowser.IsDisposed;
         }
 
         private void setCookies()
@@ -124,6 +245,59 @@
             // 0–3, closing page 1 makes the page that was 3 report index 2.
             if (NewTitleEventHandler != null)
                 NewTitleEventHandler(wb.DocumentTitle, this.Parent.Parent.Controls.IndexOf(this.Parent));
+        }
+
+        //后退/前进状态或地址改变，报告给宿主
+        private void webBrowser_HistoryChanged(object sender, EventArgs e)
+        {
+            reportNavigationState();
+        }
+
+        private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            reportNavigationState();
+        }
+
+        private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            setLoading(true);
+        }
+
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            WebBrowser wb = (WebBrowser)sender;
+            // Frames complete one by one; only the whole page being complete ends loading.
+            if (wb.ReadyState == WebBrowserReadyState.Complete)
+                setLoading(false);
+        }
+
+        private void reportNavigationState()
+        {
+            int tabx = currentTabIndex();
+            if (tabx < 0 || NavigationStateEventHandler == null)
+                return;
+            NavigationStateEventHandler(CanGoBack, CanGoForward, CurrentUrl, tabx);
+        }
+
+        private void setLoading(bool value)
+        {
+            if (loading == value)
+                return;
+            loading = value;
+            int tabx = currentTabIndex();
+            if (tabx >= 0 && LoadingStateEventHandler != null)
+                LoadingStateEventHandler(value, tabx);
+        }
+
+        /// <summary>
+        /// Index of the tab page holding this view, computed now as in the title handler; -1 while
+        /// the view is not yet placed in a tab page (Navigate already runs in the constructor).
+        /// </summary>
+        private int currentTabIndex()
+        {
+            if (this.Parent == null || this.Parent.Parent == null)
+                return -1;
+            return this.Parent.Parent.Controls.IndexOf(this.Parent);
         }
 
         /// <summary>
